The add-to-report dialog gives uneven feedback on its event name. When OK is refused because the name is empty, the field itself is not marked, and Tag is left holding the error text, so someone who then dismisses the dialog can hand that text back as its result. With text present, the border colour is only worked out on typing, so it goes stale when the pointer moves, and the thick error border can outlive the error. The refused field should be marked and focused, Tag should keep its earlier value, and the border should always match text and pointer.

The dialog has two jobs around the event name: refusing an empty one and showing the state of the field. Each is done halfway. The refusal happens in ButtonOK_OnClick, the colouring happens in EventName_OnTextChanged, and neither knows about the other. I want one rule for how the field looks, applied at every moment when its inputs change, and a refusal that leaves nothing behind except a marked field.

The refusal is the more serious half. To get its message, the present code binds Action_Error to the window's own TagProperty and passes Tag.ToString() to the message box, then returns. The file's opening comment describes Tag as the dialog's result, true for OK and false for cancel. So after a refusal the result slot holds a piece of message text. The same comment says closeButton_Click ends the dialog through DialogResult instead of Tag, so on that route the text would probably still be there when the dialog is gone. A caller that casts Tag to a bool would then fail, though how callers read it still has to be checked.

I considered binding the message to some throwaway element so that Tag is never touched. That would be neater, but the only use of SetBinding I can rely on here takes the window itself, and I would rather not assume what else Action_Error accepts. Remembering Tag before the binding and restoring it after the message box returns gives the same outcome with the calls already in use. I clear the property before assigning the old value, so the binding is dropped first and the assignment cannot be taken as an update to whatever the binding reads from.

Forcing Tag to false after a refusal is another option, but it would invent an answer the user has not given. If Tag is null when the dialog opens, it should be null again after a refused OK, exactly as if the button had not been pressed. Restoring also holds up under repetition: a second refusal remembers the already restored value, not the message from the first.

The colouring half has a timing problem. The border is computed only in the text-changed handler, yet one of its inputs is IsMouseOver, which changes without any typing. Suppose the user types "Start" with the pointer resting on the field. The handler picks the hover colour, 62, 153, 240. When the pointer then leaves, nothing runs, and the hover colour stays until the next keystroke. With the new behaviour the leave event recomputes the border and the field goes to the idle colour, 168, 168, 168, at thickness 1. The reverse case, text typed with the pointer elsewhere and the pointer arriving later, is repaired by the enter event.

The thickness has its own defect. An emptied field gets a red border of 1.5. If the user types "S" while the pointer is over it, the present hover branch changes the brush but not the thickness, so the result is a hover-coloured border still 1.5 thick. Only the idle branch sets it to 1. Under the new lines the thickness for any non-empty text is 1, and the pointer decides nothing but the colour. That also makes the branch simpler, since both outcomes differ in a single value.

The tempting shortcut is to run the same computation on every enter and leave, but that would have a side effect. A dialog opened with an empty name has had no text change, so the field is probably still drawn by its normal style. Merely passing the pointer across it should not accuse the user of an error. The pointer handlers therefore act only when there is text. Nothing is lost by this, because the red state does not depend on the pointer at all.

I pass the pointer state in explicitly instead of reading IsMouseOver inside the shared method. For enter and leave, the event already says which it is, and I do not want correctness to hang on whether the property is updated before or after the event is raised. Text changes and a refused OK have no such event to go by, so they read IsMouseOver. The text-changed handler also keeps working from its sender, because it may run while the window is still being initialised, before the EventName field is assigned. For the same reason the pointer handlers are attached in the constructor after InitializeComponent.

On a refused OK I mark the field before showing the message, so the red border is already in place behind the box, and I move focus to EventName after it is dismissed, so the user can type straight away. The message text, its type and the InvalidAction argument stay the same. I leave the test for an empty name alone: a name made only of spaces passes it today and still will, since tightening what counts as a valid name is a separate decision.

Tests need a UI thread and some way to dismiss the message box. The main one should set Tag to a known value, press OK with empty text, and check that the value is back, the border is red at 1.5 and the dialog is still open. Others should raise enter and leave on "Start" and expect the two colours at thickness 1, go from empty to "S" under the pointer and expect thickness 1, and raise enter on an untouched empty field and expect its border unchanged.

@@ -2,10 +2,12 @@
  * Code-behind for the dialog that edits an add-to-report action. OK needs a non-empty EventName,
  * then sets Tag to true and closes. The cancel button sets Tag to false and closes, while
  * closeButton_Click ends the dialog through DialogResult instead. EventName's border turns red
- * while its text is empty.
+ * when its text is emptied or OK is refused; while it has text, the border follows the pointer.
+ * A refused OK leaves Tag as it was.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using GALVETIX.Swift.CPS.Rules.Properties.Bindings;
 using GALVETIX.Swift.EL.Objects.Decorator.Actions;
@@ -26,6 +28,9 @@
             var res = FindResource("MainWindowStyle") as Style;
             if (res != null)
                 Style = res;
+
+            EventName.MouseEnter += EventName_OnMouseEnter;
+            EventName.MouseLeave += EventName_OnMouseLeave;
         }
 
         private void closeButton_Click(object sender, RoutedEventArgs e)
@@ -45,12 +50,19 @@
         {
             if (string.IsNullOrEmpty(EventName.Text))
             {
+                UpdateBorder(EventName, EventName.IsMouseOver);
+
+                // The message shows Tag's value after Action_Error binds to it. Tag is also the
+                // dialog's result, so its earlier value is put back once the message is closed.
+                var previousTag = Tag;
                 var binding = new Action_Error();
                 binding.SetBinding(this, TagProperty);
-                // The message shows Tag's value after Action_Error binds to it. The return keeps
-                // the dialog open, so Tag is not set to true.
                 SwiftMessageBox.Show(Tag.ToString(), SwiftMessageBoxType.Information,
                     Properties.Resources.InvalidAction);
+                ClearValue(TagProperty);
+                Tag = previousTag;
+
+                EventName.Focus();
                 return;
             }
 
@@ -61,29 +73,42 @@
         private void EventName_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             var textBox = sender as TextBox;
-            
-            // Empty text gives a red border of 1.5. Non-empty text under the pointer gets a fixed
-            // hover colour with its thickness left as is, so a 1.5 border stays until the text
-            // changes with the pointer away. Otherwise it gets a fixed idle colour at thickness 1.
-            if (textBox != null && string.IsNullOrEmpty(textBox.Text))
+            if (textBox != null)
+                UpdateBorder(textBox, textBox.IsMouseOver);
+        }
+
+        private void EventName_OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            UpdateBorderForPointer(true);
+        }
+
+        private void EventName_OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            UpdateBorderForPointer(false);
+        }
+
+        private void UpdateBorderForPointer(bool pointerOver)
+        {
+            // The pointer alone must not turn an untouched empty box red.
+            if (!string.IsNullOrEmpty(EventName.Text))
+                UpdateBorder(EventName, pointerOver);
+        }
+
+        private static void UpdateBorder(TextBox textBox, bool pointerOver)
+        {
+            // Empty text gives a red border of 1.5. Non-empty text gives a border of 1, in a
+            // fixed hover colour under the pointer and a fixed idle colour otherwise.
+            if (string.IsNullOrEmpty(textBox.Text))
             {
                 textBox.BorderBrush = Brushes.Red;
                 textBox.BorderThickness = new Thickness(1.5, 1.5, 1.5, 1.5);
             }
             else
             {
-                if (textBox != null && textBox.IsMouseOver)
-                {
-                    textBox.BorderBrush =
-                        new SolidColorBrush(Color.FromArgb(255, 62, 153, 240));
-                }
-                else
-                {
-                    if (textBox != null)
-                        textBox.BorderBrush =
-                            new SolidColorBrush(Color.FromArgb(255, 168, 168, 168));
-                    if (textBox != null) textBox.BorderThickness = new Thickness(1);
-                }
+                textBox.BorderBrush = new SolidColorBrush(pointerOver
+                    ? Color.FromArgb(255, 62, 153, 240)
+                    : Color.FromArgb(255, 168, 168, 168));
+                textBox.BorderThickness = new Thickness(1);
             }
         }
     }
